When the main menu comes back after a run, the total coins and best score labels jump straight to their new values. The player gets no sense of what the run earned or whether the record moved. The menu should count each label up or down from the value it last showed to the current one.

Requirements:
- The very first time the menu appears, both labels show their values immediately.
- The count's duration is set in the inspector, and the count can be switched off there.
- A count cut short by the menu being disabled resumes from where it stopped.
- When a count finishes, the label text is exactly what it shows today.

Today `ShowMainMenuCoroutine` waits one frame and then for `PlayerController.Data`. It then writes `PlayerController.Data.coins + string.Empty` into `totalCoins.text` and `PlayerController.Data.maxScore + string.Empty` into `maxScore.text`, before rewinding the menu item paths and the background tweens. `OnEnable` starts the coroutine, so this runs every time the menu world is shown, including the return from a run. Nothing remembers what the labels showed last, so the numbers can only jump.

The file already depends on DOTween. `DG.Tweening` is imported and `newAchievementImage.DOScale` is used for the badge. So a counting label needs no new library. `DOTween.To` with a float getter and setter drives a value from one number to another and calls back on every update. That is the natural tool for this, and it matches how the rest of the menu animates.

I want the state kept in the controller rather than read back from the label text. Parsing `Text.text` would be fragile. Instead, two private floats hold the value each label last displayed. Both start at -1 as a "never shown" sentinel. Coins and scores are probably never negative, so the first show is always recognised and written directly. The tween's setter updates the float on every step. If the tween is killed mid-count, the float holds the value the label actually shows, and the next count starts from there instead of snapping back to an older target.

For the displayed steps I round the float with `Mathf.RoundToInt` and append `string.Empty`, the same concatenation style the file already uses. The final text should be byte for byte what it is now, whatever the exact type of `coins` and `maxScore`. So I build the finished string with the existing expression and assign it in `OnComplete`. Assigning the data values to floats relies on them being integral. They are probably `int`, since they are printed directly and compared nowhere else here.

Two inspector options go next to the labels. `animateCounters` lets a designer turn the count off. `counterDuration` sets how long a count takes. A duration of zero or less also falls back to direct assignment, so the tween is never given a useless length. When a value is unchanged, for example the best score after a run that did not beat it, the label is written directly and no tween is created.

A count must not survive into a state where it fights a new one. A helper stops both tweens, and it runs in two places. One is the start of the update, before either label is touched. The other is the top of `OnDisable`, ahead of the existing `menuCanvasItems` null guard, so the tweens are stopped even on the teardown path. The tweens are killed, not completed. Completing would fire `OnComplete` and write to a label that may already be destroyed during teardown. Killing only stops the updates, and the remembered float already matches the label. Before killing, I check that the tween reference is set and still `IsActive()`. A finished tween is auto-killed by DOTween, and killing it again is pointless.

Other approaches fit less well. I could animate the text with a DOTween string tween, but that needs formatting logic and does not give me a numeric value to resume from. I could also write the current display value back only on hide in `HideMainMenuCoroutine`. But the menu can be disabled without `HideMainMenu` being called, and tracking the value inside the setter covers every path. The rewind of `menuItemPaths`, the background reset and the achievement checks stay exactly where they are. Only the two label assignments move into the new `updateCounters` helper, which is called from the same spot in the coroutine.

Here is an example. On the first show with 120 coins and a best score of 900, the present code writes "120" and "900", and so does the new code, because both remembered values are -1. The player then finishes a run that earns 50 coins and scores 700. The present code jumps straight to "170" and "900". The new code counts the coins label from "120" to "170" over `counterDuration` seconds, 0.6 by default, and finishes on exactly "170". The score label stays "900" with no tween, because 900 equals the remembered value. Spending coins in the shop makes the next count run downward, which is also correct.

One edge case concerns the coroutine's achievement checks. The `SPEND_COINS` report does not change coin data in this file, so the counters see whatever `PlayerController.Data` holds at that moment, as they do today. If the menu is hidden while a count is still running, the count continues. `HideMainMenu` plays the exit paths and does not disable the object, and the labels keep updating harmlessly as they slide away.

A test should pin down a few things. The first show sets both labels immediately. A changed value ends on text identical to `coins + string.Empty`. An unchanged value creates no tween. Disabling the object mid-count and enabling it again starts the next count from the interrupted value. With `animateCounters` off, or `counterDuration` at 0, the labels should behave exactly as they do now.

@@ -21,6 +21,17 @@
     public Text maxScore;
 
     [Space]
+    // When enabled, the coin and best score labels count from the last shown value to the
+    // current one instead of jumping. The first show always sets them directly.
+    public bool animateCounters = true;
+    public float counterDuration = 0.6f;
+
+    private float shownCoins = -1f;
+    private float shownMaxScore = -1f;
+    private Tween coinsTween;
+    private Tween maxScoreTween;
+
+    [Space]
     public Image soundsImage;
     public Sprite soundsOnSprite;
     public Sprite soundsOffSprite;
@@ -39,6 +50,8 @@
 
     void OnDisable()
     {
+        stopCounterTweens();
+
         // Unity's == null also reports destroyed objects as null, which can happen during
         // teardown.
         if(menuCanvasItems == null)
@@ -67,8 +80,7 @@
             yield return new WaitForEndOfFrame();
         }
 
-        totalCoins.text = PlayerController.Data.coins + string.Empty;
-        maxScore.text = PlayerController.Data.maxScore + string.Empty;
+        updateCounters();
 
         for (int i = 0; i < menuItemPaths.Length; i++)
         {
@@ -134,6 +146,61 @@
         moveBackgroundPath.DOPlay();
         scaleBackground.DOPlay();
 
+    }
+
+    private void updateCounters()
+    {
+        stopCounterTweens();
+
+        string coinsText = PlayerController.Data.coins + string.Empty;
+        string maxScoreText = PlayerController.Data.maxScore + string.Empty;
+        float coins = PlayerController.Data.coins;
+        float score = PlayerController.Data.maxScore;
+
+        if (!animateCounters || counterDuration <= 0f || shownCoins < 0f || shownCoins == coins)
+        {
+            totalCoins.text = coinsText;
+            shownCoins = coins;
+        }
+        else
+        {
+            coinsTween = animateCounter(totalCoins, shownCoins, coins, coinsText, v => shownCoins = v);
+        }
+
+        if (!animateCounters || counterDuration <= 0f || shownMaxScore < 0f || shownMaxScore == score)
+        {
+            maxScore.text = maxScoreText;
+            shownMaxScore = score;
+        }
+        else
+        {
+            maxScoreTween = animateCounter(maxScore, shownMaxScore, score, maxScoreText, v => shownMaxScore = v);
+        }
+    }
+
+    private Tween animateCounter(Text label, float from, float to, string finalText, System.Action<float> store)
+    {
+        return DOTween.To(() => from, v =>
+        {
+            from = v;
+            store(v);
+            label.text = Mathf.RoundToInt(v) + string.Empty;
+        }, to, counterDuration).OnComplete(() => label.text = finalText);
+    }
+
+    private void stopCounterTweens()
+    {
+        // Killed without completing, so a cut-short count resumes from the value it reached.
+        if (coinsTween != null && coinsTween.IsActive())
+        {
+            coinsTween.Kill();
+        }
+        if (maxScoreTween != null && maxScoreTween.IsActive())
+        {
+            maxScoreTween.Kill();
+        }
+        coinsTween = null;
+        maxScoreTween = null;
     }
 
     private void checkNewAchievement()
